The scene can only broadcast a message to every object it built. A test that wants to update just the dozer, or tear down only the forklift, also drives the truck and every other vehicle. Callers need a way to send a message to one vehicle or part and everything created beneath it, in the usual creation order, while the existing broadcast keeps working unchanged.

Right now `Send(string message)` walks `objects` and calls `SendMessage` on each entry. It has no filter, so `Send("Update")` reaches the truck, the dozer, the forklift and the loose pallet, floor and box alike. A test of the dozer's particle effects therefore also runs the truck's cargo and retarder logic and the forklift's components. A test that sends "OnDestroy" tears down the whole world when it only wants one vehicle gone. The scene already knows the hierarchy, because every object comes from `Create` with an explicit parent. It just throws that knowledge away.

I want a second `Send` that takes a root component and delivers the message only to objects whose transform is the root's transform or sits below it. Taking a `Component` rather than a `GameObject` lets callers pass the fields they already hold, such as `scene.dozer`, `scene.forklift` or `scene.blade`. `Component.transform` is already how the file reaches a transform from an owner.

To test descent I need each object's parent. I would rather not lean on the engine's parent getter, since the file only ever sets `transform.parent`. So `Create` records the parent it was given in a dictionary keyed by the child's transform, with null for a root. Every parent passed to `Create` is itself a transform of an object made by `Create`: `dozer.transform`, `blade.transform`, `ripper.transform`, `forklift.transform` and the `Tagged` roots. That means walking the dictionary upward from any listed object always ends at null without a missing key.

The walk counts the starting transform too, so the root object itself receives the message. Delivery keeps the same creation-order loop as the broadcast, so within the subtree the first-created object still goes first. The existing one-argument `Send` is untouched, and `Start` and every current caller still get the full broadcast. The pallet, `FloorMesh` and `Box` are not children of the forklift; the pallet has no parent and the others sit under `Floor` and `Boxes`. Sending to the forklift therefore leaves them alone, which is the point, and a test should pin that down.

Two examples. `Send("OnDestroy", forklift)` today has no equivalent, and `Send("OnDestroy")` reaches every object from `Terrain` to `Box`. With the new overload it reaches exactly `Forklift`, `ProximitySensor` and `Forks`, in that order. `Send("Update", dozer)` reaches `Dozer`, `GroundReference`, `Blade` with its three particle objects and two corners, then `Ripper` with its three particle objects. The truck, which is second in `objects` after `Terrain`, is skipped. A test should check that a message sent to the forklift does not reach the pallet, and that the one-argument form still reaches all objects.

@@ -37,6 +37,10 @@
     /// message first.
     /// </summary>
     private readonly List<GameObject> objects = new List<GameObject>();
+    /// <summary>
+    /// The parent each object was created under, keyed by its own transform; null for a root.
+    /// </summary>
+    private readonly Dictionary<Transform, Transform> parents = new Dictionary<Transform, Transform>();
 
     public readonly Collider terrain, blade, ripper, forks, pallet, floor, box;
     public readonly Rigidbody dozerBody;
@@ -190,6 +194,31 @@
         }
     }
 
+    // Sends a message only to root's object and the objects created below it, in creation order.
+    public void Send(string message, Component root)
+    {
+        foreach (GameObject gameObject in objects)
+        {
+            if (IsUnder(gameObject.transform, root.transform))
+            {
+                gameObject.SendMessage(message);
+            }
+        }
+    }
+
+    private bool IsUnder(Transform transform, Transform root)
+    {
+        // Every parent given to Create was itself made by Create, so the walk ends at a root's null.
+        for (Transform current = transform; current != null; current = parents[current])
+        {
+            if (current == root)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Sends a collision message to both colliders, each told of the other.
     public void Touch(string message, Collider a, Collider b, params Vector3[] normals)
     {
@@ -211,6 +240,7 @@
         gameObject.transform.parent = parent;
         gameObject.transform.position = new Vector3(x, y, z);
         objects.Add(gameObject);
+        parents.Add(gameObject.transform, parent);
         return gameObject;
     }
 
